When a product's install folder holds more than one suitable exe, the resolver can hand back the wrong one. An exe named by the registry record is returned even if it is a low-priority name and the install folder holds a higher-priority one, which contradicts the documented order. Among copies of the same name, one buried deep in a subfolder can beat one close to the top.

The highest-priority name should win within each registry record. For equal names the registry's own exe should win, then the copy nearest the searched folder, then the first listed.

The preferredExeNames list is documented as highest priority first, with the first name in list order that a candidate folder contains winning. Two parts of the resolver do not live up to that. The shortcut for the exe the registry names directly ignores the order of the list, and the folder walk yields files in an order that has little to do with how close they sit to the install folder.

The first cause is the NameMatches check. It only answers whether the basename is somewhere in the list, using names.Any, so the last name counts as much as the first. Once it says yes, candidate.MainExecutablePath is returned and the install folder is never looked at. PickPreferred, which does respect the order, gets no say.

Take preferred names app.exe and appmon.exe, a record whose MainExecutablePath is C:\P\appmon.exe and whose InstallLocation is C:\P, with both files present there. The present lines return C:\P\appmon.exe because NameMatches is true for it. With the new lines its rank is 1, so it is kept in the list and the folder is walked. PickPreferred then asks for app.exe first and returns C:\P\app.exe.

The second cause is the explicit stack in SafeEnumerateExes. Subfolders are pushed in listing order and popped in reverse, and each popped folder's whole subtree is finished before its earlier siblings are reached. Suppose C:\P has subfolders a and old, listed in that order, with copies at C:\P\a\app.exe and C:\P\old\v1\app.exe. Today old is popped first, then v1, so the deeper copy heads the list and wins. With a queue, a is visited before old and long before v1, so C:\P\a\app.exe is returned. A deep copy is probably a leftover or a staging file, so the shallow one is the better guess.

For the first problem I replace the yes-or-no check with a rank: the index of the name in the list, or -1 when it is absent. Rank 0 can be returned at once, because nothing can outrank it, and that keeps the cheap path that avoids walking the disk. A higher rank means the exe is usable but perhaps not the best, so it goes into the list of candidates ahead of whatever the walk finds. Sending every record through the walk would be simpler, but it would make the commonest good case pay for a full scan that cannot change the answer.

Putting the registry's exe at the front of the list also settles the tie I care about. PickPreferred takes the first file in the list for a given name, so for equal names the registry's own path still beats another copy in the folder. The same file may then appear twice, once from the registry and once from the walk, which is harmless since only the first hit is used. I prefer this to comparing two separate winners afterwards, because the ordering rule stays in one place.

The selection has to move out of the block that requires an existing InstallLocation. A record may name a lower-priority exe that exists while its install folder is empty or gone, and today that exe is returned. With the selection after the block, the list holds just that one path and PickPreferred returns it, so the case still works. If neither source gives anything, the list is empty and the next candidate gets its turn.

The any-exe fallback stays safe as well. Only an exe with a preferred name is ever put in the list from the registry, and in that case PickPreferred always finds something, so exes[0] is reached only when the list came purely from the walk. Files in the install folder itself still come first there. When the folder itself has none, the fallback now takes an exe from the nearest level instead of from whichever subtree was popped first.

For the walk I considered keeping the stack and sorting the results by depth, but a queue gives that order directly and leaves the handling of unreadable folders alone. One visible side effect is that siblings at the same depth are now taken in listing order rather than reversed. The other cost is that a record naming only a lower-priority exe now triggers a walk of its folder. The form calls two parameterless resolvers and turns a null result into an empty string, so it needs no change, though it can receive a nearer copy than before.

Tests over a temporary folder should pin down both examples above, plus a rank 0 registry exe winning over another copy of the same name. They should also cover a lower-priority registry exe being returned when the folder lacks anything better or does not exist, and the any-exe fallback choosing the shallower file when no preferred name is present. The sibling case depends on the order in which the file system lists folders, so I would test differences in depth rather than exact sibling order.

@@ -18,7 +18,9 @@
         /// </param>
         /// <param name="preferredExeNames">
         /// Exe file names, highest priority first. Matched case-insensitively against the
-        /// basename; the first name in list order that a candidate folder contains wins.
+        /// basename; the first name in list order wins among the exe a registry record names
+        /// and those in its install folder. For equal names the record's own exe wins, then
+        /// the copy nearest the folder searched.
         /// </param>
         /// <param name="requireDisplayNameContains">
         /// Optional guard: candidates whose DisplayName lacks this substring
@@ -76,12 +78,23 @@
             // resolves wins, and later candidates are never looked at.
             foreach (var candidate in candidates)
             {
-                // 1) The registry can name the main exe directly.
+                var exes = new List<string>();
+
+                // 1) The registry can name an exe directly. Nothing outranks the first preferred
+                //    name, so a hit on it is returned without walking the folder. A hit on a
+                //    later name is only kept, since the folder may hold a better one.
                 if (!string.IsNullOrWhiteSpace(candidate.MainExecutablePath) &&
-                    File.Exists(candidate.MainExecutablePath) &&
-                    NameMatches(candidate.MainExecutablePath, preferredExeNames))
-                {
-                    return candidate.MainExecutablePath;
+                    File.Exists(candidate.MainExecutablePath))
+                {
+                    int rank = PreferredRank(candidate.MainExecutablePath, preferredExeNames);
+                    if (rank == 0)
+                    {
+                        return candidate.MainExecutablePath;
+                    }
+                    if (rank > 0)
+                    {
+                        exes.Add(candidate.MainExecutablePath);
+                    }
                 }
 
                 // 2) Else scan the product's install folder by priority. A stale record
@@ -91,18 +104,21 @@
                 {
                     // The walk is materialized once because both PickPreferred and the any-exe
                     // fallback read it, and each enumeration would walk the disk again.
-                    var exes = SafeEnumerateExes(candidate.InstallLocation).ToList();
-                    var preferred = PickPreferred(exes, preferredExeNames);
-                    if (preferred != null)
-                    {
-                        return preferred;
-                    }
-                    if (allowAnyExeFallback && exes.Count > 0)
-                    {
-                        // This is the first exe in walk order, so files in the install folder
-                        // itself come before any subfolder's.
-                        return exes[0];
-                    }
+                    exes.AddRange(SafeEnumerateExes(candidate.InstallLocation));
+                }
+
+                // An exe kept from the registry heads the list, so it beats folder copies of the
+                // same name but loses to any higher-priority name.
+                var preferred = PickPreferred(exes, preferredExeNames);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+                if (allowAnyExeFallback && exes.Count > 0)
+                {
+                    // This is the first exe in walk order, so files in the install folder
+                    // itself come before any subfolder's.
+                    return exes[0];
                 }
             }
 
@@ -132,11 +148,12 @@
         }
 
         /// <summary>
-        /// Only the basename is compared; the folder part of path plays no role.
+        /// Position of path's exe name in the priority list, 0 being the highest, or -1 when
+        /// the list lacks it. Only the basename is compared; the folder part of path plays no role.
         /// </summary>
-        private static bool NameMatches(string path, string[] names)
-        {
-            return names.Any(n => string.Equals(Path.GetFileName(path), n, StringComparison.OrdinalIgnoreCase));
+        private static int PreferredRank(string path, string[] names)
+        {
+            return Array.FindIndex(names, n => string.Equals(Path.GetFileName(path), n, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>First exe name in PRIORITY order that any candidate contains.</summary>
@@ -147,7 +164,7 @@
             var list = exes as IList<string> ?? exes.ToList();
             // The outer loop runs over names, not files. A lower-priority exe found early in the
             // walk still loses to a higher-priority one found later. Within one name, the first
-            // file in walk order wins.
+            // file in the list wins, which for a walk is the copy nearest its root.
             foreach (var preferred in preferredExeNames)
             {
                 var hit = list.FirstOrDefault(p =>
@@ -161,16 +178,16 @@
         }
 
         /// <summary>Recursive *.exe walk that SKIPS unreadable subfolders instead of
-        /// abandoning the whole scan.</summary>
+        /// abandoning the whole scan. Exes nearer the root come first.</summary>
         private static IEnumerable<string> SafeEnumerateExes(string root)
         {
-            var pending = new Stack<string>();
-            // An explicit stack is used instead of recursion, giving a depth-first walk.
-            // Subfolders are pushed in listing order, so the last one listed is visited first.
-            pending.Push(root);
+            var pending = new Queue<string>();
+            // A queue gives a breadth-first walk: every folder of one level is visited before
+            // any folder below it, and folders found together are visited in listing order.
+            pending.Enqueue(root);
             while (pending.Count > 0)
             {
-                var dir = pending.Pop();
+                var dir = pending.Dequeue();
 
                 string[] files;
                 try
@@ -212,7 +229,7 @@
                 }
                 foreach (var sub in subs)
                 {
-                    pending.Push(sub);
+                    pending.Enqueue(sub);
                 }
             }
         }
